In decoration mode the player drags the room sideways with one finger, and the room stops dead the moment the finger lifts. Crossing a wide room takes many short strokes and feels stiff. After a flick, the room should carry on at roughly the speed of the drag, slow down smoothly and never pass its existing limits. A finger that rests before lifting should leave it still, a new touch should catch it, and placing an item must not set it sliding. A cancelled touch should end the drag. Designers need to tune the effect or turn it off in the Inspector.

Background dragging lives in Update. A touch that begins while isPressed is true sets dragging, each Moved phase shifts the background by a third of the horizontal mouse axis, and Ended clears dragging. Nothing remembers how fast the room was moving, so releasing the finger has no effect beyond stopping. That is the cause of the stiffness: the information a glide needs is thrown away every frame.

Some numbers make it concrete. Take bounds of 2 and 8, the background at 5, and two Moved frames with an axis value of 0.3. Each frame subtracts 0.1, so the background reaches 4.8. On release the present code sets dragging to false and the background stays at 4.8, however quick the stroke was.

I want a speed in local units per second, measured during the drag and spent after it. The raw shift of the last frame would be the cheapest measure, but a single touch sample is noisy, and a fast display can deliver a frame without movement just before the release. So I blend each frame's speed into a running value, with the blend weight being the frame time multiplied by a tracking rate of 25. Mathf.Lerp limits that weight to 1, so a long frame simply takes the new sample whole.

With a frame time of 0.02 s the weight is 0.5. The two frames above each represent -5 units per second, so the running speed becomes -2.5 and then -3.75. On the release frame the background moves by a further -0.075 to 4.725, and the speed falls by a tenth to -3.375. It keeps fading like that and comes to rest a little above 4, about 0.7 s later. The drag itself still lands on 4.9 and 4.8 as it does today.

Resting the finger has to cancel the flick. The switch has no case for the Stationary phase, so the measured speed would survive a pause and the room would shoot off on release. Feeding a zero sample in that phase solves it: at the same frame time the speed halves each frame, and -3.75 falls to about -0.06 after six frames. That is below the minimum speed of 0.1, so no glide follows, while one idle frame still leaves half the speed.

The limits deserve care. The present clamp takes the smaller of the new x and max_X, then the larger of that and min_X, and I keep that exact order, including the result min_X if the two bounds are ever crossed. I move it into one helper, MoveBackground, because dragging and gliding must obey the same limits and two copies of the formula could drift apart. It reports whether the whole shift fitted.

That report matters more than it first seems. If the background starts outside the range, the first drag snaps it inside, and deriving speed from the distance covered would turn the snap into an enormous flick. Counting a clamped frame as zero avoids this, and it also means that pushing against the end of the room builds up no speed. During a glide, a clamped step ends it: from 2.05 at -3.75 the next step asks for 1.975, lands on 2 and stops there.

A new touch should catch a moving room wherever it lands, so Began clears the speed before it looks at isPressed. Only a touch that actually starts a drag may produce a glide again. After the switch, the glide step runs whenever no drag is active, so it starts in the release frame itself and does not wait for a second resting finger to leave the screen.

Item placement is the case where a glide would do harm, since the room would slide underneath the item being positioned. CloseDecorationToMove and the drop path that calls InstanceIconDecoration both begin a placement, so both stop the glide. Zeroing the speed is not enough there, because the same finger may still count as a background drag and would build speed up again. I therefore use a permission flag, canGlide, granted when a drag begins and withdrawn by StopGlide, and without it no speed is recorded.

ObjDecoration calls CloseDecorationToMove when an existing item is picked up. Whether that can happen in the very frame the touch begins, ahead of this Update, still has to be checked, because Began would then grant the permission again. A pick-up that follows even one frame later is covered.

The glide must also respect the states that already switch dragging off. The condition in Update requires objectEnabled to be false and the tutorial step to be 0, and I apply the same two tests to the glide. I add isDecorationShow, which probably turns false as soon as closing starts, so the room does not keep drifting while the panel slides away. In each of these cases the glide is dropped for good, so it can not resume later from a stale speed.

The Canceled phase needs a case of its own. Today only Ended clears dragging, so a touch the system interrupts leaves the flag set, and a later touch that began outside the pressed area could still move the room. With a glide that waits for dragging to clear, the leftover flag would be worse. Canceled now clears it and stops the glide, because an interruption is not a flick.

I considered handing the motion to iTween or to one of the position tweens, but a tween wants a fixed target and duration, and it would have to be cancelled and reconciled with the clamp on every catch. A few lines of per-frame motion are simpler here. The tuning values are public fields with defaults, so existing scenes pick up the glide without being edited, and switching glideEnabled off keeps the release as abrupt as it is now. Friction, tracking and minimum speed stay separate because they answer different questions of feel.

Tests should pin down the drag positions for given axis values, then a release that carries the background further in the same direction with shrinking steps. Beyond that I would cover a rest before release, a stop exactly on min_X and on max_X, a new touch during a glide, a pick-up during a drag, a cancelled touch, and glideEnabled set to false. A drag whose first frame snaps the background into range should leave no speed behind from the snap itself.

@@ -121,7 +121,8 @@
     GameObject backGround;
 
     /// <summary>
-    /// While true, Update ignores touches; FinishDecorationTutorial sets it.
+    /// While true, Update ignores touches and the background does not glide;
+    /// FinishDecorationTutorial sets it.
     /// </summary>
     public bool objectEnabled;
 
@@ -132,9 +133,40 @@
 
     float pressedPosX;
     /// <summary>
-    /// Set by a touch that begins while isPressed is true, and cleared when that touch ends.
+    /// Set by a touch that begins while isPressed is true, and cleared when that touch ends or is
+    /// canceled.
     /// </summary>
     bool dragging;
+    /// <summary>
+    /// Horizontal speed of the background in local units per second. TrackGlideSpeed measures it
+    /// during a drag and UpdateGlide spends it after the release; 0 means no glide.
+    /// </summary>
+    float glideSpeed;
+    /// <summary>
+    /// Granted when a drag begins and withdrawn by StopGlide. Without it a drag still moves the
+    /// background, but leaves no speed for the release.
+    /// </summary>
+    bool canGlide;
+
+    /// <summary>
+    /// False makes the background stop as soon as the finger lifts. Read when a drag begins.
+    /// </summary>
+    [Header("Background Glide")]
+    public bool glideEnabled = true;
+    /// <summary>
+    /// How quickly a glide slows down. Each frame takes away this value times the frame time as a
+    /// share of the speed.
+    /// </summary>
+    public float glideFriction = 5.0f;
+    /// <summary>
+    /// How quickly the measured speed follows the finger. Lower values smooth more, but a finger
+    /// that rests must then rest longer to cancel the glide.
+    /// </summary>
+    public float glideTracking = 25.0f;
+    /// <summary>
+    /// Below this speed the glide ends.
+    /// </summary>
+    public float glideMinSpeed = 0.1f;
 
     [Header("Tutorial Steps")]
     public GameObject tutorial;
@@ -396,6 +428,8 @@
     /// </summary>
     public void CloseDecorationToMove(string type)
     {
+        // The room must stand still while the item is being placed.
+        StopGlide();
         boundingDecoration.GetComponent<Image>().raycastTarget = false;
         closeButton.ReverseTween();
         GetComponent<UIPositionTween>().From = GetComponent<RectTransform>().anchoredPosition;
@@ -627,6 +661,8 @@
             // the panel to (0, -650).
             GetComponent<UIPositionTween>().Delay = 0;
             boundingDecoration.GetComponent<Image>().raycastTarget = false;
+            // The room must stand still under the new item.
+            StopGlide();
             InstanceIconDecoration();
             closeButton.ReverseTween();
             GetComponent<UIPositionTween>().From = GetComponent<RectTransform>().anchoredPosition;
@@ -846,6 +882,8 @@
 	/// <summary>
 	/// Drags the background sideways with one finger, outside the tutorial and while objectEnabled
 	/// is false. A drag starts only if the touch begins while CheckAreaIsPressed has set isPressed.
+	/// After the release the background glides on and slows down, until it stops by itself, reaches
+	/// a bound or is caught by a new touch.
 	/// </summary>
 	void Update()
 	{
@@ -857,23 +895,34 @@
 			switch (touch.phase)
 			{
 				case TouchPhase.Began:
+					// Any new touch catches a gliding background.
+					StopGlide();
 					if (isPressed)
 					{
 						pressedPosX = touch.position.x;
 						dragging = true;
+						canGlide = glideEnabled;
 					}
 					break;
 
 				case TouchPhase.Moved:
 					if (dragging)
 					{
-						// Moves against the horizontal mouse axis at a third of its value, clamped
-						// to [min_X, max_X]. Example: x 5, axis 3, bounds 2 and 8 gives 4; axis
-						// -12 gives 9, clamped to 8. If min_X exceeds max_X, the result is min_X.
-						float newX = backGround.transform.localPosition.x - Input.GetAxis("Mouse X") / 3f;
-						newX = Mathf.Max(Mathf.Min(newX, max_X), min_X);
-
-						backGround.transform.localPosition = new Vector3(newX, backGround.transform.localPosition.y, backGround.transform.localPosition.z);
+						// Moves against the horizontal mouse axis at a third of its value. A
+						// clamped move counts as no speed, so pushing against a bound, or being
+						// pulled back inside the bounds, does not start a glide.
+						float deltaX = -Input.GetAxis("Mouse X") / 3f;
+						bool movedFreely = MoveBackground(deltaX);
+						TrackGlideSpeed(movedFreely ? deltaX : 0f);
+					}
+					break;
+
+				case TouchPhase.Stationary:
+					// A resting finger wears the measured speed down, so lifting it later leaves
+					// the background where it is.
+					if (dragging)
+					{
+						TrackGlideSpeed(0f);
 					}
 					break;
 
@@ -883,8 +932,82 @@
 						dragging = false;
 					}
 					break;
+
+				case TouchPhase.Canceled:
+					// An interrupted touch is not a flick: end the drag without a glide.
+					dragging = false;
+					StopGlide();
+					break;
 			}
 		}
+
+		UpdateGlide();
+	}
+
+	/// <summary>
+	/// Shifts the background by deltaX, clamped to [min_X, max_X], and returns true if the whole
+	/// shift fitted. Example: x 5, shift -1, bounds 2 and 8 gives 4 and true; shift 4 gives 9,
+	/// clamped to 8, and false. If min_X exceeds max_X, the result is min_X.
+	/// </summary>
+	bool MoveBackground(float deltaX)
+	{
+		Vector3 position = backGround.transform.localPosition;
+		float wantedX = position.x + deltaX;
+		float newX = Mathf.Max(Mathf.Min(wantedX, max_X), min_X);
+
+		backGround.transform.localPosition = new Vector3(newX, position.y, position.z);
+
+		return newX == wantedX;
+	}
+
+	/// <summary>
+	/// Blends the speed of this frame's drag movement into glideSpeed.
+	/// </summary>
+	void TrackGlideSpeed(float deltaX)
+	{
+		if (!canGlide || Time.deltaTime <= 0f)
+		{
+			return;
+		}
+
+		glideSpeed = Mathf.Lerp(glideSpeed, deltaX / Time.deltaTime, glideTracking * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Moves the background one frame further after a release and slows it down. The glide is
+	/// dropped, not paused, when decoration mode closes or when Update would ignore touches.
+	/// </summary>
+	void UpdateGlide()
+	{
+		if (dragging || glideSpeed == 0f)
+		{
+			return;
+		}
+
+		if (objectEnabled || decorationTutorialStep != 0 || !isDecorationShow || Mathf.Abs(glideSpeed) < glideMinSpeed)
+		{
+			StopGlide();
+			return;
+		}
+
+		if (MoveBackground(glideSpeed * Time.deltaTime))
+		{
+			glideSpeed = Mathf.Lerp(glideSpeed, 0f, glideFriction * Time.deltaTime);
+		}
+		else
+		{
+			// A bound was reached.
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Ends the glide and keeps a drag still in progress from starting one on its release.
+	/// </summary>
+	void StopGlide()
+	{
+		glideSpeed = 0f;
+		canGlide = false;
 	}
 
 	public void CheckAreaIsPressed(bool status)
